The desert alpha always brings the same encounter. It spawns exactly three pack units, all on the alpha's own spot, and they always aggro, leash and go berserk along with it. Designers who want a lone alpha, a bigger or spread-out pack, or a pack that only partly follows its leader need a code change each time.

Let them set pack size, spawn distance from the alpha, and whether the pack follows its aggro, leash and death, per prefab in the inspector. Units still idle because aggro isn't shared should not be sent leashing. Alphas nobody touches must play as they do now.

The alpha's encounter is fixed in code. `Initialize` allocates an array of length 3, runs a loop to the literal 3, and passes `this.transform.position` to `ActorFactory.SpawnEnemy` for every unit. The state overrides then tie the pack to the leader with no condition beyond the array existing and each unit's own presence and state. The component has an `AddComponentMenu` entry, so it is meant to be placed on objects in the editor, yet nothing about the pack can be adjusted there.

Two things make this awkward. The number 3 stands in both the allocation and the loop bound, so even a programmer has to keep them in step. And because each unit receives the same position, the pack starts as a pile: three units at one point, which is also the alpha's own point. The nav agents probably push them apart once they move, but a designer who wants a leader standing among its followers has no way to ask for it.

The smallest useful answer is a handful of serialized private fields: `_packSize`, `_packSpawnRadius`, `_packSharesAggro`, `_packSharesLeash` and `_packEnragesOnDeath`. They stay private because no other class has any reason to set them, and `SerializeField` is enough for the inspector. The names follow the underscore style of `_packUnits`.

The alternative would be a subclass per variant, overriding the spawn or the state methods. That means a new type for every combination of size and behaviour, and the program already lists enemies by type: the enemy catalogue tests have an entry for `MeleeEnemy_Desert_Alpha` with its punch ability. Variants of the same enemy with the same ability are better expressed as data on one type, which leaves that entry alone.

Defaults carry the compatibility promise, so I choose them to reproduce the present encounter: size 3, radius 0, and all three links on. A prefab saved before these fields exist has no stored values for them, so Unity keeps the initializers, and an alpha created from code gets the same ones. Nobody has to open an existing asset.

For size, I clamp with `Mathf.Max(0, _packSize)` at the allocation, because a negative array length would throw in the middle of spawning. The loop then runs to `_packUnits.Length`, so there is one source for the count. Zero is a legitimate setting, not an error: the array is empty, every later loop over it has nothing to visit, and the result is a lone alpha.

For placement, I put the units on a circle around the alpha at equal angles, with the first one straight ahead of it. `GetPackSpawnPosition` takes the index, computes `index * 360 / _packUnits.Length` degrees, turns `transform.forward` about the vertical axis by that much and scales it by the radius. A random scatter is the obvious rival, but it can drop two units on the same spot, which is the pile again, and it would draw extra random numbers between the level rolls even for packs that do not want it.

Concretely, take an alpha at the origin facing along positive z. Under the present lines all three units spawn at (0, 0, 0). Under the new lines with untouched settings the radius is 0, the method returns the alpha's position directly, and all three are still at (0, 0, 0). With the radius set to 2, the angles are 0, 120 and 240 degrees, and the units land at about (0, 0, 2), (1.73, 0, -1) and (-1.73, 0, -1). With a size of 5 the angles become 0, 72, 144, 216 and 288.

The early return for a radius of zero or less does two jobs. It hands back exactly the vector that is used today, and it gives a negative radius a defined meaning instead of a mirrored circle. What I do not do is check that a circle position is walkable. An alpha placed near a wall with a large radius could put a unit off the walkable ground, and how the pack unit's agent copes with that still has to be checked. Since the radius is opt-in and chosen per prefab, I state the requirement in the field's comment and leave the choice to the designer.

The aggro and death links are plain switches. In `CombatIdleBeginState` the early exit after the base call also fires when aggro isn't shared, so the alpha itself enters combat as usual and only the pull on idle packmates is skipped. In `DeadBeginState` the flag joins the existing null check. Pack units presumably have their own way of noticing a player, so a pack with aggro sharing off is still dangerous, just not automatically alerted.

Leash needs more thought, because the switches can be combined. Today the condition is only that a unit exists and is not dead, which is sensible when the whole idle pack joins the fight with its leader. With aggro sharing off and leash sharing on, some units may never have left idle when the alpha gives up. Sending them into "leash" would start a walk home for units that are already standing there, with nothing to come back from.

So the per-unit test moves into `LeashesWithAlpha`. Missing and dead units are refused first, as now. After that a unit leashes if the pack shares aggro, or if it is not idle. The `_packSharesAggro` half matters: in the standard pack a unit can probably be idle while the alpha is still fighting, for instance after leashing by itself, and today it is told to leash anyway. Filtering idle units everywhere would alter that case, so I limit the filter to the combination that is new. As an example, a living idle unit in a standard pack passes both the present condition and the new one, while the same unit in a pack with aggro sharing off is left where it stands.

Two comments stop being true unless they change as well. The class summary says the alpha spawns three units and pulls them along, which becomes the default and no longer a rule, and the remarks at the top of the state overrides promise that packmates always follow. I reword them to mention the settings. The level roll stays as it is: how strong the units are is a separate question from how many there are and how they follow.

A test should first pin the untouched alpha: three spawn requests, each at the alpha's position, and idle, leash and death reactions as today. Then size 0 and a negative size should both give no units and no exception through aggro, leash and death. A radius of 2 should give three positions 2 units from the alpha and equally far from each other. Each switch should be turned off alone to show that only its own reaction disappears, and the mixed case of aggro off with leash on should show an idle unit staying idle while a fighting one leashes. The fields are private, so such tests have to set them through serialization or reflection.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Pack leader that spawns three desert pack units and pulls them into aggro, leash and enrage with
-/// its own state.
+/// Pack leader that spawns a group of desert pack units and pulls them into aggro, leash and enrage
+/// with its own state. The size of the pack, how far out it spawns and which of those states it
+/// follows can be tuned per prefab; by default three units spawn on the alpha and follow it in
+/// everything.
 /// </summary>
 [AddComponentMenu("Pylon/Actors/Enemy/Desert/Alpha")]
 public class MeleeEnemy_Desert_Alpha : MeleeEnemy
@@ -11,18 +13,43 @@
 
 	private MeleeEnemy_Desert_Pack[] _packUnits;
 
+	//
+	// Pack tuning, set per prefab in the inspector. The defaults give the standard desert pack.
+	//
+
+	// How many pack units spawn with the alpha. Zero or less gives a lone alpha.
+	[SerializeField]
+	private int _packSize = 3;
+
+	// How far from the alpha the pack units spawn, evenly spaced in a circle around it.
+	// Zero or less spawns them right on the alpha. Keep the circle on walkable ground.
+	[SerializeField]
+	private float _packSpawnRadius = 0.0f;
+
+	// Do idle pack units join the fight when the alpha aggros?
+	[SerializeField]
+	private bool _packSharesAggro = true;
+
+	// Do pack units give up the fight when the alpha leashes?
+	[SerializeField]
+	private bool _packSharesLeash = true;
+
+	// Do the surviving pack units go berserk when the alpha dies?
+	[SerializeField]
+	private bool _packEnragesOnDeath = true;
+
 	public override void Initialize ()
 	{
 		// Spawn pack units before initializing.
-		_packUnits = new MeleeEnemy_Desert_Pack[3];
-		
-		for(int i = 0; i < 3; ++i)
+		_packUnits = new MeleeEnemy_Desert_Pack[Mathf.Max(0, _packSize)];
+		
+		for(int i = 0; i < _packUnits.Length; ++i)
 		{
 			// Level is drawn around the player's level, then clamped to the enemy level limits.
 			int level = Mathf.Clamp(Random.Range(ActorManager.Player.PlayerStats.CurrentLevel-1, ActorManager.Player.PlayerStats.CurrentLevel+1), Constants.GetEnemyMinLevel(), Constants.GetEnemyMaxLevel());
 
 			// PlayMaker's Broadcast Events doesn't seem to propogate down the hierarchy, so I'm manually spawning them and storing references.
-			_packUnits[i] = (MeleeEnemy_Desert_Pack) ActorFactory.SpawnEnemy(level, Enemy.EnemyType.Pack, difficulty, this.transform.position, Constants.EnemyStyle.DESERT);
+			_packUnits[i] = (MeleeEnemy_Desert_Pack) ActorFactory.SpawnEnemy(level, Enemy.EnemyType.Pack, difficulty, GetPackSpawnPosition(i), Constants.EnemyStyle.DESERT);
 		}
 
 		// Now Initialize
@@ -57,6 +84,36 @@
 		++_instanceNum;
 	}
 	
+	/// <summary>
+	/// Spawn point of the pack unit at the given index. Units are spread evenly on a circle around
+	/// the alpha, starting straight ahead of it.
+	/// </summary>
+	private Vector3 GetPackSpawnPosition (int index)
+	{
+		// Without a radius, everyone spawns on the alpha.
+		if(_packSpawnRadius <= 0.0f)
+			return this.transform.position;
+
+		float angle = index * 360.0f / _packUnits.Length;
+		Vector3 direction = Quaternion.Euler(0.0f, angle, 0.0f) * this.transform.forward;
+
+		return this.transform.position + direction * _packSpawnRadius;
+	}
+
+	/// <summary>
+	/// Should this pack unit be sent into leash together with the alpha?
+	/// </summary>
+	private bool LeashesWithAlpha (MeleeEnemy_Desert_Pack unit)
+	{
+		// Dead units are skipped so they are not revived into the leash state.
+		if(unit == null || unit.IsDead())
+			return false;
+
+		// If the pack doesn't share aggro, idle units may never have joined the fight, so they
+		// have nothing to come back from.
+		return _packSharesAggro || !unit.IsInState("idle");
+	}
+
 	protected override void InitializeAbilities ()
 	{
 		// Init actives.
@@ -99,12 +156,14 @@
 	//
 	public override void CombatIdleBeginState (string prevStateName)
 	{
-		// When I aggro, my packmates should aggro as well.
+		// When I aggro, my packmates should aggro as well, unless they are set to pick their own
+		// fights.
 		base.CombatIdleBeginState(prevStateName);
+
+		if(!_packSharesAggro || _packUnits == null) return;
 
 		// Pack members are pulled in only from idle, so units already fighting or leashing keep
 		// their own state.
-		if(_packUnits == null) return;
 
 		for(int i = 0; i < _packUnits.Length; ++i)
 		{
@@ -119,15 +178,14 @@
 
 	public override void LeashBeginState (string prevStateName)
 	{
-		// When I leash, my packmates should leash as well.
+		// When I leash, my packmates should leash as well, unless they are set to fight on.
 		base.LeashBeginState(prevStateName);
 
-		if(_packUnits != null && _packUnits.Length > 0)
+		if(_packSharesLeash && _packUnits != null && _packUnits.Length > 0)
 		{
 			for(int u = 0; u < _packUnits.Length; ++ u)
 			{
-				// Dead units are skipped so they are not revived into the leash state.
-				if(_packUnits[u] != null && !_packUnits[u].IsDead())
+				if(LeashesWithAlpha(_packUnits[u]))
 				{
 					_packUnits[u].SetTarget(null);
 					_packUnits[u].GoToState("leash");
@@ -138,8 +196,8 @@
 
 	public override void DeadBeginState (string prevStateName)
 	{
-		// When I'm killed, my packmates should go berserk...
-		if(_packUnits != null)
+		// When I'm killed, my packmates should go berserk, unless they are set not to care...
+		if(_packEnragesOnDeath && _packUnits != null)
 		{
 			for(int i = 0; i < _packUnits.Length; ++i)
 			{
